The status colour converter and the login error flag know only three name endings as good: Success, Successful and IsAvailable. Any other status is painted red and counted as a failure, even where a page treats it as a normal outcome, such as a message that was sent. Let a page say, through the converter parameter of its binding, which further endings count as good there, separated by `|`. Colour and error mark must follow the same rule. Bindings without a parameter, or whose parameter is not text, must behave as they do today.

The decision whether a status is good sits in `StatusToColorConverter.IsGood`, which looks at the end of the name and accepts Success, Successful and IsAvailable. `Convert` turns that answer into `Color.Green` or `Color.Red`, after handing out `Color.Transparent` for an empty status. `LoginStatusToErrorFlagConvert` asks the same method and returns the opposite for a non-empty status. The rule is therefore shared, but it is also fixed: everything that does not carry one of the three endings is an error.

That is too coarse for a status that reports an ordinary step without using those words. Both `Convert` methods already receive a `parameter` from the binding and ignore it. This is the natural place for a page to state its own view, because whether an outcome is fine can depend on the page that displays it.

I consider simply adding more endings to the fixed list, but that changes the colour everywhere at once, and I would have to guess which names deserve it. A property on the converter would also work, yet it needs a separate resource for each variation and would have to be repeated on the flag converter, which does not derive from the colour one. The parameter costs nothing when it is absent and reads the same in both converters. For the separator I take `|`, since a comma already separates the arguments of a binding expression in XAML and would force quoting.

The existing one-argument `IsGood` stays as it is, because it is internal and something else in the assembly may call it. Next to it I put an overload that also takes the parameter. It asks the old method first, so a status that is good today stays good whatever the parameter says. The parameter can only widen the set, never turn a success into an error. Both converters then call the overload, which keeps the colour and the error mark in agreement as long as the page gives both bindings the same parameter.

Take a made-up status `CodeSent` with the parameter `Sent|Pending`. Under the present lines the colour converter gives `Color.Red` and the error flag gives true, since the parameter is never read. Under the new ones the name ends with Sent, so the colour is `Color.Green` and the flag is false. With the same parameter, `LoginFailed` matches neither ending and still gives red and true.

The edge case that needs care is an empty ending. Every string ends with the empty string, so a stray separator as in `Sent|` would make all statuses good and hide real failures. I trim each piece and skip it when nothing is left, which also lets a page write spaces around the separator. A parameter that is null or not a string adds no endings. The new comparison is ordinal, because these are identifier names and not text in the user's language; the three built-in checks keep their present comparison, so their results do not move.

One compatibility point remains. A page that already passes a string parameter to one of these converters sees it ignored today and would now have it read as a list of endings. That is probably not the case anywhere, as such a parameter has no effect at present, but the pages still have to be checked for it. The summaries of both converters need a mention of the parameter, as it is the only thing a page author has to know.

Tests should pin down that both converters return the same results as now with a null parameter, for a good, a bad and an empty status. They should then cover a match on the first and on the second ending, a status that matches none, and an ending given with spaces around it. The case `Sent|` with a failing status must stay red and flagged. A non-string parameter should behave like none, and `Success` should stay green when the parameter names only other endings.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The colour of a status message: green for a status that reports success or availability,
     /// red for any other, transparent while there is no status.
+    /// The converter parameter can name further endings that count as good on a page,
+    /// separated by '|', for example ConverterParameter=Sent|Pending.
     /// </summary>
     public class StatusToColorConverter : IValueConverter
     {
@@ -16,10 +18,35 @@
             var status = value?.ToString();
             if (string.IsNullOrEmpty(status))
                 return Color.Transparent;
-            return IsGood(status) ? Color.Green : Color.Red;
+            return IsGood(status, parameter) ? Color.Green : Color.Red;
         }
 
+        private static readonly char[] EndingSeparator = { '|' };
+
         internal static bool IsGood(string status) => status.EndsWith("Success") || status.EndsWith("Successful") || status.EndsWith("IsAvailable");
+
+        /// <summary>
+        /// True for a status that is good by itself or that has one of the endings named in the
+        /// converter parameter. A parameter that is not a string names no endings.
+        /// </summary>
+        internal static bool IsGood(string status, object parameter)
+        {
+            if (IsGood(status))
+                return true;
+
+            var endings = parameter as string;
+            if (endings == null)
+                return false;
+
+            foreach (var part in endings.Split(EndingSeparator))
+            {
+                // Every status ends with an empty text, so a stray separator must not count.
+                var ending = part.Trim();
+                if (ending.Length > 0 && status.EndsWith(ending, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotImplementedException();
     }
@@ -58,13 +85,15 @@
 
     /// <summary>
     /// True when a login failed: the error mark shows next to the message.
+    /// The converter parameter can name further good endings, in the same form as for
+    /// <see cref="StatusToColorConverter"/>; give both bindings the same one.
     /// </summary>
     public class LoginStatusToErrorFlagConvert : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var status = value?.ToString();
-            return !string.IsNullOrEmpty(status) && !StatusToColorConverter.IsGood(status);
+            return !string.IsNullOrEmpty(status) && !StatusToColorConverter.IsGood(status, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotImplementedException();
